When the portfolio control opens the group that belongs to a selected item, the code casts that item to every supported type up front, then sorts out the results through null checks. The expander lookup repeats the same cast-then-check habit under several levels of nesting. Make this logic state directly which type each branch handles. Which groups open, and when, must stay exactly the same.

ExpandSelectedGroups starts with an empty groupName and then fills three locals, chart, grid and symbol, by casting the same item with as. At most a few of them are ever useful, yet all three stay in scope for the rest of the method, and the reader has to pair each null check with a cast further up to learn which type a branch is about. The chart branch even tests chart?.Symbol right after establishing that chart is not null, which suggests a doubt that does not exist. Further down, both list sections fetch a container, check it, cast the result of FindChildOfType to Expander, check that, and only then set IsExpanded.

Type patterns say the same thing in one step: the branch condition names the type and introduces the variable. I keep the if / else if chain rather than turning it into a switch. The chain tests chart, then grid, then view symbol, and the first match wins. A switch over type cases would keep that order too, but the compiler rejects a case already covered by an earlier one, so it would depend on how these classes are related. The chain carries no such condition. The inner Symbol checks stay nested instead of joining the type test, because a chart without a symbol must stop in its own branch and not go on to be tested as something else.

Take a ChartViewModel2 whose Symbol has the CategoryName "Energy". Today chart is non-null, the inner check passes and groupName becomes "Energy"; with the pattern the first condition matches and the same assignment runs. If that chart's Symbol is null, both forms enter the chart branch, assign nothing and leave groupName as "". A null item is a real input too, since one caller passes openViewsList.SelectedItem, which is null when nothing is selected. Today all three casts give null; a type pattern never matches null, so every branch is skipped and groupName is again "".

For the expander, I join the container check and the type test with &&. The container check has to come first, so that a group with no container never reaches FindChildOfType, exactly as now. I could lean on that helper coping with a null start, but keeping the check makes the condition correct by itself. When the lookup yields null, the pattern fails and nothing is expanded, as the separate null check ensures today. The portfolio section and the open-views section get the same shape, each still using its own list and its own matching method.

No caller should notice any of this. Tests worth having would pin the group name chosen for a chart with and without a symbol, a grid with and without one, a plain view symbol and null, plus a matched group whose container does not exist yet. The project's language version also has to accept type patterns, which it probably does.

@@ -222,25 +222,21 @@
 			var filter = new CategoryFilter();
 			filter.groupName = "";
 
-			var chart = item as ChartViewModel2;
-			var grid = item as GridViewModel;
-			var symbol = item as ViewSymbol;
-
-			if (chart != null)
-			{
-				if (chart?.Symbol != null)
+			if (item is ChartViewModel2 chart)
+			{
+				if (chart.Symbol != null)
 				{
 					filter.groupName = chart.Symbol.CategoryName;
 				}
 			}
-			else if (grid != null)
+			else if (item is GridViewModel grid)
 			{
 				if (grid.Symbol != null)
 				{
 					filter.groupName = grid.Symbol.CategoryName;
 				}
 			}
-			else if (symbol != null)
+			else if (item is ViewSymbol symbol)
 			{
 				filter.groupName = symbol.CategoryName;
 			}
@@ -254,13 +250,9 @@
 				if (group != null)
 				{
 					var container = portfolioList.ItemContainerGenerator.ContainerFromItem(group);
-					if (container != null)
-					{
-						var expander = FindChildOfType(container, typeof(Expander)) as Expander;
-						if (expander != null)
-						{
-							expander.IsExpanded = true;
-						}
+					if (container != null && FindChildOfType(container, typeof(Expander)) is Expander expander)
+					{
+						expander.IsExpanded = true;
 					}
 				}
 			}
@@ -273,13 +265,9 @@
 				if (group != null)
 				{
 					var container = openViewsList.ItemContainerGenerator.ContainerFromItem(group);
-					if (container != null)
-					{
-						var expander = FindChildOfType(container, typeof(Expander)) as Expander;
-						if (expander != null)
-						{
-							expander.IsExpanded = true;
-						}
+					if (container != null && FindChildOfType(container, typeof(Expander)) is Expander expander)
+					{
+						expander.IsExpanded = true;
 					}
 				}
 			}
